ToEvent throws the same "Event is not valid" message whether the event is missing, its gates-open setting is missing, or its gates-close setting is missing. Whoever sees the error cannot tell which part of which event is wrong. The message should name the missing part and the event.

ToEvent validates in three places. The first is the null check on physicalEvent. The second is the else branch after the GatesOpen/Relative test, and the third is the else branch after the GatesClose/Relative test. All three throw new Exception("Event is not valid"). The doc comment even admits that the message does not say which part was missing. Because they are the same, a log entry or a caught exception gives no hint whether to look at the opening or closing gate configuration. It also does not say which event arrived broken. That matters because this runs while syncing events from the server, where several events may be converted in a row.

I keep the exception type as the plain Exception. Any caller that catches it today keeps working, so nothing else has to change. I also keep "Event is not valid" as the start of every message, so anything that matches on that text still matches. After a colon I add what went wrong. Where an event exists, I include physicalEvent.Id through string interpolation, which works whatever the Id's type is. I could introduce a dedicated exception type or split each gate check into two throws, one for the missing setting and one for the missing Relative. That is more than the problem needs, because naming the gate setting is enough to point someone at the right configuration field. The null case cannot include an Id, so its message says only that no event was supplied.

The doc comment has to change with the code, because its claim that the message is shared becomes false. Configuration, Name and Description are still dereferenced directly. That part of the comment stays true and is left alone. A test should give a null event, an event without GatesOpen.Relative and an event without GatesClose. It should assert that each message starts with "Event is not valid" and names the right part.

For example, take an event with Id 42 whose Configuration.GatesClose is null. Today that throws "Event is not valid". Afterwards it throws "Event is not valid: event 42 has no GatesClose setting with a Relative interval". A null physicalEvent goes from "Event is not valid" to "Event is not valid: no event was supplied".

@@ -481,14 +481,14 @@
         /// <summary>
         /// Builds the model Event with all times in the event's DisplayTimezone. A null event, a
         /// missing GatesOpen or GatesOpen.Relative, and a missing GatesClose or GatesClose.Relative
-        /// all throw a plain Exception with the same message, so the message does not say which
-        /// part was missing. Configuration, Name and Description are dereferenced directly and must
-        /// be non-null.
+        /// all throw a plain Exception whose message starts with "Event is not valid" and then
+        /// names the missing part and, when an event was supplied, its Id. Configuration, Name and
+        /// Description are dereferenced directly and must be non-null.
         /// </summary>
         public static Event ToEvent(this Evmeto.Services.AccessControl.Physical.Event physicalEvent)
         {
             if (physicalEvent == null)
-                throw new Exception("Event is not valid");
+                throw new Exception("Event is not valid: no event was supplied");
 
             // StartTime is converted with no shift. The same Thrift StartTime is also the base for
             // the gates-open time below.
@@ -505,7 +505,7 @@
             }
             else
             {
-                throw new Exception("Event is not valid");
+                throw new Exception($"Event is not valid: event {physicalEvent.Id} has no GatesOpen setting with a Relative interval");
             }
 
             DateTime gatesCloseTime;
@@ -516,7 +516,7 @@
             }
             else
             {
-                throw new Exception("Event is not valid");
+                throw new Exception($"Event is not valid: event {physicalEvent.Id} has no GatesClose setting with a Relative interval");
             }
 
             // The current time comes from the system clock and is converted to the same
